GetRandomCitizen promises a random citizen but always returns the first randomizable human of the requested gender in the creature list. Every ordinary citizen of one gender therefore resolves to the same creature, however many suitable ones the data holds, so crowds look uniform. Callers should be able to ask for a citizen of a gender drawn evenly from all the suitable ones, and to repeat a draw when they need a stable look for one NPC. Existing calls that pass only a gender must keep returning exactly what they return today, and no suitable creature should still give null.

GetRandomCitizen walks GameData.CreatureEntities and skips anything that is not flagged randomizable, has no classifier, is not Human, or has the wrong gender. The first entity that survives those checks is returned on the spot. Nothing in the loop involves chance, and its own summary admits as much: it says the result is the first in list order, not a random pick. The randomizable flag only decides who may be chosen, and the early return then makes sure that only one of those ever is.

The effect is easy to see with a small list. Say it holds A (male, randomizable), B (female, randomizable), C (male, randomizable), D (male, not randomizable) and E (male, randomizable), all Human. Asking for NpcGender.Male gives A, and asking again gives A again. C and E are just as eligible but can never come out, whatever the caller does. Only changing the data would change which one wins, and then the others would be shut out instead.

The tempting fix is to make the existing method random. I don't want that. The view manager calls it with a runtime NPC's gender, and also with a fixed male gender, and it may well do so more than once for the same NPC. If each call drew afresh, a citizen could resolve to one creature now and another a moment later. Today's callers implicitly get a stable answer, and that has to stay. So variety becomes something a caller opts into, through a second form of GetRandomCitizen that takes a System.Random next to the gender.

Taking the generator from the caller, rather than keeping one in this class, matters for the same reason. The tools object is shared through Mono, so a generator held inside it would be advanced by every user, and nobody could reproduce a particular draw. With the generator passed in, a spawner that only wants a varied crowd can keep a single Random and reuse it. Code that needs one NPC to look the same each time can build a Random from a seed tied to that NPC and get the same creature back, provided the list has not changed.

For the draw itself I considered gathering the eligible entities into a list and indexing into it. That works, but it allocates on every call just to discard the list. Counting first and picking second avoids the allocation but scans twice. A single pass with a running count does the job: when the nth eligible entity turns up, it replaces the current pick if random.Next(n) is zero. The first is always taken, because Next(1) can only return zero, and at the end each of the n candidates has been kept with chance 1/n.

On the list above, the new form sees three eligible males, A, C and E. If the generator yields 0, 1, 0 for the calls Next(1), Next(2), Next(3), then A is taken, C is passed over and E replaces A, so E is returned. If it yields 0, 0, 2, then C replaces A and E is passed over, so C is returned. A survives only when both later draws are non-zero, which is one half times two thirds, or one third, the same as the others. For NpcGender.Female only B qualifies, so B comes back whatever the seed.

Both forms have to agree on who counts as a suitable citizen. Copying the four checks into a second loop would invite them to drift apart, for instance if another eligibility rule arrives later and reaches only one of them. I move the checks into a small protected helper, IsRandomizableCitizen, and have both loops call it. The order stays as it is: the randomizable flag first, then the missing classifier, then type, then gender. The gender-only method still returns the first entity that passes, so its result is the same for any list.

The edge cases follow what the method does already. A null creature list gives null. If nothing is eligible, the pick is never assigned and null comes back, so a caller can treat both forms alike. A null generator also gives null. Falling back to the first match would quietly bring back the uniform result that the caller is trying to escape, and throwing would be out of step with how this class answers unusable input.

A fixed seed has a limit worth stating in the summary. The number of draws taken from the generator equals the number of eligible entities met, and the outcome depends on their order. If the creature data gains or loses a randomizable citizen of that gender, the same seed may land on a different creature. That is fine for appearance within a session, but it means a seed is not a lasting reference to a creature. Likewise, reusing one generator for a second call continues its sequence rather than repeating the first draw.

Compatibility looks straightforward. The new form differs in its number of parameters, so calls passing just a gender bind to the same method as before. The file needs a using directive for System to name Random. The comments should also point the two ways of choosing at each other, because the method name alone does not tell a reader that the short form is deterministic.

Tests should first pin the old form: with the sample list, male gives A every time and female gives B. For the new form, two generators built from the same seed must give the same creature, and over many draws from one generator A, C and E should all appear in roughly equal numbers, while B and D never do for a male request. Null for an empty match and for a null generator deserve a case each.

This does not make any existing crowd more varied by itself. The view manager still uses the short form, and switching it over means deciding where a per-NPC seed comes from, which probably belongs with the runtime NPC rather than here. What this class owes its callers is the ability to choose, and that can be added without disturbing anyone.

@@ -5,7 +5,11 @@
  * classifier matches type, subtype and ID. Lookups return null when the model, its entity or the
  * creature list is null, or when nothing matches. A shared instance is created lazily through
  * Mono, though the constructor stays public.
+ * GetRandomCitizen looks for generic citizens by gender: alone it returns the first eligible
+ * entity, and with a Random it draws evenly among all eligible ones.
  */
+using System;
+
 namespace Brineria.Game.AI.Outfit.Runtime
 {
     /// <summary>
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// Returns the first randomizable Human of the given gender in list order, not a random
-        /// pick, or null if none qualifies.
+        /// pick, or null if none qualifies. Repeated calls give the same entity while the list is
+        /// unchanged; pass a Random as well to draw among all qualifying entities.
         /// </summary>
         public CreatureEntity GetRandomCitizen(NpcGender gender)
         {
@@ -111,15 +116,67 @@
 
             foreach (var entity in creatures)
             {
-                if (!entity.randomizable)
-                    continue;
-
+                if (!IsRandomizableCitizen(entity, gender))
+                    continue;
+
+                return entity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one randomizable Human of the given gender, each with the same chance, or returns
+        /// null if none qualifies or random is null. A Random newly created with the same seed
+        /// gives the same entity again as long as the creature list is unchanged.
+        /// </summary>
+        public CreatureEntity GetRandomCitizen(NpcGender gender, Random random)
+        {
+            if (random == null)
+                return null;
+
+            var creatures = GameData.CreatureEntities;
+            if (creatures == null)
+                return null;
+
+            CreatureEntity pick = null;
+            var eligible = 0;
+
+            foreach (var entity in creatures)
+            {
+                if (!IsRandomizableCitizen(entity, gender))
+                    continue;
+
+                // The nth eligible entity replaces the pick with chance 1/n, so a single pass
+                // leaves all of them equally likely.
+                eligible++;
+                if (random.Next(eligible) == 0)
+                    pick = entity;
+            }
+
+            return pick;
+        }
+
+        /// <summary>
+        /// Checks run in the order type, subtype, identifier, and the first entity passing all
+        /// three is returned. With duplicate IDs the earlier list entry wins.
+        /// </summary>
+        protected CreatureEntity GetCreature(CreatureSubtype subtype, CreatureType type, int identifierID)
+        {
+            var creatures = GameData.CreatureEntities;
+            if (creatures == null)
+                return null;
+
+            foreach (var entity in creatures)
+            {
                 var classifier = entity.creatureClassifier;
                 if (classifier == null)
                     continue;
-                if (classifier.creatureType != CreatureType.Human)
-                    continue;
-                if (classifier.gender != gender)
+                if (classifier.creatureType != type)
+                    continue;
+                if (classifier.creatureSubtype != subtype)
+                    continue;
+                if (classifier.identifierID != identifierID)
                     continue;
 
                 return entity;
@@ -129,31 +186,21 @@
         }
 
         /// <summary>
-        /// Checks run in the order type, subtype, identifier, and the first entity passing all
-        /// three is returned. With duplicate IDs the earlier list entry wins.
-        /// </summary>
-        protected CreatureEntity GetCreature(CreatureSubtype subtype, CreatureType type, int identifierID)
-        {
-            var creatures = GameData.CreatureEntities;
-            if (creatures == null)
-                return null;
-
-            foreach (var entity in creatures)
-            {
-                var classifier = entity.creatureClassifier;
-                if (classifier == null)
-                    continue;
-                if (classifier.creatureType != type)
-                    continue;
-                if (classifier.creatureSubtype != subtype)
-                    continue;
-                if (classifier.identifierID != identifierID)
-                    continue;
-
-                return entity;
-            }
-
-            return null;
+        /// Shared by both GetRandomCitizen overloads so they agree on who is eligible: flagged
+        /// randomizable, classified as Human, and of the given gender.
+        /// </summary>
+        protected static bool IsRandomizableCitizen(CreatureEntity entity, NpcGender gender)
+        {
+            if (!entity.randomizable)
+                return false;
+
+            var classifier = entity.creatureClassifier;
+            if (classifier == null)
+                return false;
+            if (classifier.creatureType != CreatureType.Human)
+                return false;
+
+            return classifier.gender == gender;
         }
     }
 }
